Every ant builds its path on its own thread, and all of them draw from one shared random number generator. That generator is not safe for concurrent use, so a run with many ants can silently stop choosing paths at random. Each draw should stay consistent under concurrent access.

ReleaseAnt starts one thread per ant and joins them all. Ant.FindPath runs on each of those threads, and each call reaches the shared generator through AntColonyAlgorithm.randomValue.NextDouble() to pick its roulette point. The constructor assigns a plain System.Random to that static field. System.Random keeps unsynchronised internal state, and two threads calling it at once can corrupt that state. Once corrupted, it can keep returning 0. Then sim becomes 0 * sumProbability = 0 for every draw, and the roulette always lands on the first candidate. The colony no longer explores, and nothing reports an error. The pheromone table is not affected the same way, because UpdatePheromone runs only after every thread has been joined.

I could run the ants one after another and drop the threads. That throws away the parallelism the class is built around, and it changes how long Solve takes. Putting locks inside Ant would also work, but it spreads the fix into every caller of the generator. The cleaner fix is at the point where this class creates the generator. The constructor will install a private Random subclass that serialises every draw behind a single lock. The field keeps its public static Random type, so a test that assigns its own FirstThenLastRandom after construction keeps working. Such a test then owns the thread safety of what it installs. I will update the field's doc comment, which currently says each constructor call installs a new Random, so that it states what is installed now.

The subclass overrides Sample, both Next overloads with arguments, the parameterless Next, NextDouble and NextBytes. In .NET Framework some base methods call Sample internally, so a call can take the lock again while already holding it. Monitor locks are re-entrant, so that nested locking is harmless. With a single thread, the numbers drawn are the same as before, just behind an uncontended lock.

A test should hammer randomValue from many threads after constructing the algorithm. It should check that the draws stay in [0, 1) and do not collapse to all zeros. It should also confirm that a replacement generator assigned after construction is still the one used.

@@ -31,7 +31,7 @@
         private Pheromones pheromonesList;
         /// <summary>
         /// This field is public and static, and every constructor call replaces it with a new
-        /// Random.
+        /// Random that serialises its draws, because every ant thread draws from it at once.
         /// </summary>
         public static Random randomValue;
         //Constructor
@@ -39,7 +39,7 @@
         {
             this.inputData = inputData;
             this.sargs = sargs;
-            randomValue = new Random();
+            randomValue = new LockedRandom();
             taskList = inputData.listTask;
             this.outputName = outputName;
             this.oSheet = oSheet;
@@ -176,5 +176,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// System.Random is not safe for concurrent use; this variant locks around every draw.
+        /// </summary>
+        private sealed class LockedRandom : Random
+        {
+            private readonly object sync = new object();
+            protected override double Sample() { lock (sync) { return base.Sample(); } }
+            public override int Next() { lock (sync) { return base.Next(); } }
+            public override int Next(int maxValue) { lock (sync) { return base.Next(maxValue); } }
+            public override int Next(int minValue, int maxValue) { lock (sync) { return base.Next(minValue, maxValue); } }
+            public override double NextDouble() { lock (sync) { return base.NextDouble(); } }
+            public override void NextBytes(byte[] buffer) { lock (sync) { base.NextBytes(buffer); } }
+        }
     }
 }
